The context estimate reported before each request counts only the message contents. The instructions, the tool declarations and a JSON response schema set in the chat options also take up prompt space, but they are left out. A chat with many tools therefore looks much smaller than it is, most visibly on its first turn.

Please have the reported estimate include those parts, for streamed and non-streamed requests alike. The reported number will rise wherever such options are set. Code that estimates a list of messages on its own must keep getting the same numbers as today.

Both request methods take a snapshot of the messages and hand EstimateTokens(snapshot) to OnRequestContextEstimated just before calling the inner client. The options are in scope at that point and go to the inner client on the very next call, yet they play no part in the number. EstimateTokens starts from 0L and walks only the messages and their contents, so whatever the options add to the prompt is invisible to the callback.

That matters because the callback is meant to describe the request's context. Instructions are prompt text in all but name, and function tools are sent as a name, a description and a parameter schema. A JSON response format can carry a schema of its own. These are resent with each request, so the shortfall is there on every turn, and it is proportionally worst when the history is still short.

The cause is simply that the estimator has no way to receive options. I prefer giving EstimateTokens an optional second parameter, defaulting to null, over writing a second estimator beside it. The history export and the compaction client both call it with messages only, and one of them subtracts the estimate of the first message from a total. Those calls must keep compiling and keep their results, and with null options the starting value is zero, exactly as now. I still have to check that nobody passes the method as a delegate, since an optional parameter would matter there, but the calls I know of are plain invocations.

I also considered estimating the options separately and adding the two token counts in the request methods. That rounds twice. The documented rule is to sum bytes and divide by four once, with the result clamped to int.MaxValue, so the option bytes should join the running total before the division. Returning them as a long keeps them in line with that total and means the existing clamp covers them too.

Take messages of 10 bytes with the instructions "Answer briefly.", which is 15 bytes. Today the callback receives 2, because only the 10 bytes count. With the options included the total is 25 bytes and the callback receives 6, whereas adding two separately rounded estimates would give 2 plus 3. Now take the same messages with no instructions and one function tool named "ping", described as "Checks a host", with the schema {"type":"object"}. That is 4, 13 and 17 bytes, so the total becomes 44 and the estimate 11, where today it is again 2.

Not every tool is a function. For each tool I count the name and description, and I add the raw schema text only when it is an AIFunctionDeclaration, which also covers functions that are declared but not invocable. Hosted tools therefore contribute a small amount instead of nothing. A plain text response format adds nothing, and a JSON format without a schema adds only its schema name and description, if it has any. The raw text is not necessarily what a given provider puts on the wire, but the whole figure is an approximation by bytes, so that is acceptable.

The contentBytes table holds counts for AIContent objects, and I leave it to that. Options can be altered between turns, with tools added or instructions rewritten, so I measure them afresh on each request. Reading a handful of schemas is small work next to a model call. The comment at the top of the file lists what the estimate is built from and needs to name the new parts, and the summary on EstimateTokens should say that leaving the options out counts messages alone.

Tests should pin both request paths, because each makes its own call to the estimator and one could easily be missed. With a stub inner client, the two examples above should report 6 and 11 whether the reply is streamed or not. A further case should pass null options and empty options and expect 2 from both, and another should check that a response schema raises the number. Finally, EstimateTokens called with messages alone should still give 2 for 10 bytes, since the other callers depend on that.

@@ -1,7 +1,8 @@
 /*
  * Wraps another chat client to report context size and token usage to three callbacks supplied by
  * the caller. Before each request, whether streamed or not, it estimates the prompt's tokens from
- * the byte size of every message content and passes that number on. It forwards any usage the
+ * the byte size of every message content, the instructions, the tool declarations and any JSON
+ * response schema, and passes that number on. It forwards any usage the
  * model reports, and signals that a turn completed only when the reply holds no error content.
  * Byte counts are cached per content object, so history resent on later turns is not measured
  * again.
@@ -41,7 +42,7 @@
         // Materializes the messages once, so the estimate and the inner client see the same
         // sequence and a lazy source is not enumerated twice.
         var snapshot = messages as IReadOnlyCollection<ChatMessage> ?? messages.ToList();
-        OnRequestContextEstimated(EstimateTokens(snapshot));
+        OnRequestContextEstimated(EstimateTokens(snapshot, options));
         var response = await base.GetResponseAsync(snapshot, options, cancellationToken)
                                  .ConfigureAwait(false);
         if (response.Usage is { } usage)
@@ -64,7 +65,7 @@
         [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         var snapshot = messages as IReadOnlyCollection<ChatMessage> ?? messages.ToList();
-        OnRequestContextEstimated(EstimateTokens(snapshot));
+        OnRequestContextEstimated(EstimateTokens(snapshot, options));
         var hasError = false;
         // Stays false for an empty stream, which then never signals completion.
         var sawUpdate = false;
@@ -105,12 +106,47 @@
     private static readonly ConditionalWeakTable<AIContent, StrongBox<int>> contentBytes = new();
 
     /// <summary>
+    /// Counts the parts of the options that take up prompt space: the instructions, the tool
+    /// declarations and the schema of a JSON response format. Options may change between turns,
+    /// so they are measured afresh on each call.
+    /// </summary>
+    private static long CountOptionBytes(ChatOptions? options)
+    {
+        if (options is null)
+        {
+            return 0;
+        }
+
+        long bytes = Utf8(options.Instructions);
+        if (options.Tools is { } tools)
+        {
+            foreach (var tool in tools)
+            {
+                bytes += Utf8(tool.Name) + Utf8(tool.Description);
+                if (tool is AIFunctionDeclaration function)
+                {
+                    bytes += Utf8(function.JsonSchema.GetRawText());
+                }
+            }
+        }
+
+        if (options.ResponseFormat is ChatResponseFormatJson format)
+        {
+            bytes += Utf8(format.SchemaName) + Utf8(format.SchemaDescription) +
+                     Utf8(format.Schema?.GetRawText());
+        }
+
+        return bytes;
+    }
+
+    /// <summary>
     /// Sums cached byte counts and divides by four. For example, 10 bytes gives 2 tokens by integer
-    /// division. The running total is a long, and the result is clamped to int.MaxValue.
+    /// division. The running total is a long, and the result is clamped to int.MaxValue. Without
+    /// options, only the messages are counted.
     /// </summary>
-    internal static int EstimateTokens(IEnumerable<ChatMessage> messages)
+    internal static int EstimateTokens(IEnumerable<ChatMessage> messages, ChatOptions? options = null)
     {
-        var bytes = 0L;
+        var bytes = CountOptionBytes(options);
         foreach (var message in messages)
         {
             foreach (var content in message.Contents)
